Finding a referenced element only works when a reference is written exactly as "#id" or as a bare id. COLLADA urls may also name the document itself, as in "scene.dae#mesh1", and exporters may percent-escape characters of an id, as in "#mesh%2D1" for the id "mesh-1". Today both forms come back as not found, so instances, materials and controllers written that way silently lose their targets. A loaded document should resolve references that point back into the same file, and escaped ids, while references into other files still come back empty.

Find(string) strips a single leading '#' and then does an exact dictionary lookup on whatever remains. Anything not registered under exactly that string gives null. That is enough for the plain "#id" form, but the url attributes it is fed from are URIs, not ids. A URI can carry a document part in front of the fragment, and the fragment can be percent-escaped. Neither form can ever match a registered id.

Take "scene.dae#mesh1" from a file loaded as scene.dae. The first character is not '#', so nothing is stripped, and the dictionary is asked for "scene.dae#mesh1". That is never a registered id, so the result is null. The same goes for "#mesh%2D1". The '#' is stripped and "mesh%2D1" is looked up. The element registered itself as "mesh-1", so this is null too. Callers such as the node and input resolution treat null as "no target", so the geometry or source just goes missing without any error.

To know whether a document part means "this file", Root has to remember where it came from. Load gets the filename, but today it only uses it to open the reader. I give Root a read-only public FileName that Load sets right after Parse. A Root built directly through Parse has no file, so it stays null. I store the string as given, not a full path. XmlReader.Create also accepts URIs, and calling Path.GetFullPath inside Load could throw for inputs that load fine today. Normalising is therefore done lazily, only when a document-qualified reference actually needs it.

In Find, the leading-'#' branch stays exactly as it is. Reading Id[0] first keeps the current behaviour for an empty string, which throws as before. The new handling goes into an else branch. If the string contains a '#' after position 0, the part before it is the document part. When that part names the loaded file, the fragment after the '#' becomes the id to look up. When it names some other file, Find returns null right away. External documents are never loaded here, so null is what the caller already gets today for such a string. Returning early just avoids a pointless lookup of a key containing '#'. Bare ids with no '#', as used for material and effect lookups, never enter that branch, so they behave as before.

Deciding "same document" is a separate private helper, IsSameDocument. A "file:" document part goes through Uri.LocalPath, which also unescapes it. Any other part is unescaped with Uri.UnescapeDataString and treated as a path relative to the loaded file's directory. Both sides are brought to full paths with Path.GetFullPath and compared case-insensitively, which matches Windows file systems. This library sits under a WinForms preview control, so that is probably the platform that matters. Anything that throws along the way counts as "not the same document", and so does a null FileName. That covers malformed URIs and invalid path characters. In all those cases the caller gets null, as it does today, rather than a new exception.

For escaped ids I keep the raw lookup first and only try the unescaped form when the raw one fails and unescaping actually changed the string. Ids that literally contain '%' therefore still match exactly as before. Uri.UnescapeDataString leaves malformed sequences like "%zz" untouched instead of throwing, so this adds no new exception path. With that, "#mesh%2D1" is stripped to "mesh%2D1", misses, unescapes to "mesh-1", and finds the element. Previously it returned null.

I considered unescaping unconditionally before the lookup. That would make an id such as "a%41" unreachable when the document really registers it under that literal name, so trying raw first is the safer order. I also considered stripping everything up to the last '#' no matter what the document part says. That would wrongly resolve "other.dae#mesh1" to the local "mesh1" whenever both files happen to use the same id, so the document part has to be checked.

Some edge cases. A bare "#" still becomes an empty key and returns null. "#a#b" still only loses its first '#', because the else branch is not taken. "scene.dae#" for the same file looks up an empty id and returns null. "./scene.dae#mesh1" and "file:///C:/models/scene.dae#mesh1" both resolve when scene.dae was loaded from C:\models. Two new imports are needed: System for Uri, StringComparison and Exception, and System.IO for Path. The existing comment about an unknown id giving null stays true, and I extend it to mention the unescaped retry.

A test should load a small document in which a node instances its geometry through "thisfile.dae#geom", and check that the node finds it. It should also check that "other.dae#geom" gives null even though "geom" exists locally. Another case should reference an id like "mesh-1" through "#mesh%2D1". Finally, Find on a Root built by Parse alone should return null for any document-qualified reference, and an empty string should still throw as it does now.

@@ -4,7 +4,9 @@
  * file, parses the tree and then resolves links, in that order, so lookups such as
  * InstanceEffect's url run against a complete tree.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -15,6 +17,11 @@
 
         // Xmlドキュメント(リンク解決時に使用)
         internal static XDocument Document { get; set; }
+
+        /// <summary>
+        /// Load元ファイル名(Parseから直接生成した場合はnull)
+        /// </summary>
+        public string FileName { get; private set; }
 
         Dictionary<string, ElementBase> mDictionaryByID = new Dictionary<string, ElementBase>();
         /// <summary>
@@ -60,6 +67,10 @@
 
             var root = Root.Parse(Document.Root);
 
+            // Remember the source so that "file.dae#id" references back into this same file
+            // can be resolved by Find.
+            root.FileName = filename;
+
             // ResolveLink runs only after Parse has built the whole tree, so links are resolved
             // against the complete set of parsed elements.
             root.ResolveLink();
@@ -93,6 +104,20 @@
                 // throws because Id[0] is read before anything else.
                 Id = Id.Substring(1);
             }
+            else
+            {
+                // "scene.dae#mesh1": a reference with a document part resolves only when the
+                // document is the file this Root was loaded from; other documents give null.
+                int hash = Id.IndexOf('#');
+                if (hash > 0)
+                {
+                    if (!this.IsSameDocument(Id.Substring(0, hash)))
+                    {
+                        return null;
+                    }
+                    Id = Id.Substring(hash + 1);
+                }
+            }
 
             if (this.mDictionaryByID.ContainsKey(Id))
             {
@@ -100,8 +125,40 @@
             }
             else
             {
-                // An unknown id gives null rather than an exception.
+                // An unknown id gives null rather than an exception. References may carry
+                // percent-escaped characters (e.g. "#mesh%2D1" for "mesh-1"), so the unescaped
+                // form is tried before giving up.
+                string unescaped = Uri.UnescapeDataString(Id);
+                if (unescaped != Id && this.mDictionaryByID.ContainsKey(unescaped))
+                {
+                    return this.mDictionaryByID[unescaped];
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// URLの文書部分がLoad元ファイルを指すか
+        /// </summary>
+        bool IsSameDocument(string document)
+        {
+            if (this.FileName == null)
+            {
+                return false;
+            }
+            try
+            {
+                string path = document.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                    ? new Uri(document).LocalPath
+                    : Uri.UnescapeDataString(document);
+                string self = Path.GetFullPath(this.FileName);
+                string target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), path));
+                return string.Equals(self, target, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Malformed URIs or paths never name the loaded file.
+                return false;
             }
         }
 
